The tutorial messages appear one character at a time, and some of them are several hundred characters long. At the current speed, a player who has already read a message, or who reads faster than the reveal, has to wait many seconds before the full instructions are on screen. Nothing lets them cut that short.

Players should be able to press a key to show the rest of the current message immediately. Other scripts, such as a UI button, should also be able to trigger this and to ask whether a message is still being written. The typewriter effect stays as the default.

Today `writeTuto` stops any previous reveal and then starts `Parsing` on `texts[i]`. `Parsing` appends one character per step and waits `letters` seconds between steps, so at the default 0.04 a 200-character message takes about 8 seconds to appear. Several of the messages are longer than that. For example, the one that explains the plate and the rock runs to many lines.

The coroutine reference `c` is kept only so the next `writeTuto` can stop the old reveal. Nothing else knows whether a reveal is in progress, and nothing knows which full string is being revealed. The string exists only as the coroutine's parameter. That is why a skip cannot be built on top of the current code: there is no way to tell whether there is anything to skip or what to show.

I will keep the full message in a private field, set in `writeTuto` before the coroutine starts. A public `finishTuto` method stops the running coroutine, clears `c` and writes that stored string into `displayed`. An `Update` method checks a public `skipKey`, which defaults to Return, and calls `finishTuto` only while `c` is non-null. Pressing the key when nothing is being written therefore does nothing. A small `isWriting` query exposes the same condition, so a button or the game manager can decide, for example, whether a click should skip or do something else.

For `c` to mean "a reveal is running", it has to be cleared at three points: when `Parsing` finishes its loop normally, when `writeTuto` stops the previous coroutine, and inside `finishTuto`. Clearing it in `writeTuto` also matters when `i` is out of range. The array access still throws as the comment says, but `c` then no longer points at a stopped coroutine.

One trap is the three empty entries at the end of `texts`. Unity runs a coroutine synchronously up to its first `yield`. For an empty string the `while` loop never runs, so `Parsing` would reach its end, set `c` to null, and only then would `StartCoroutine` return and the assignment store a coroutine handle in `c`. `isWriting` would then report true for a blank message until the next `writeTuto` or `finishTuto`. To avoid that, `writeTuto` handles an empty text directly: it sets `displayed.text` to the empty string and returns without starting a coroutine. The visible result is the same as before, a cleared display, and the doc comment on `texts` stays accurate. Non-empty texts always yield after their first character, so they do not hit this.

I considered making the skip faster rather than instant, for example by lowering `letters` while a key is held. That would still make the player wait, and it would change a public setting behind the inspector's back. A second press of the key moving to the next message is also out of scope here. Which message is shown is decided by the caller through `trophiesCollected`, and this class should not move that forward on its own.

Callers are unaffected. `GameManager` still calls `writeTuto(trophiesCollected-1)` and gets the same reveal at the same speed unless someone presses the key. Return is not used for Max's movement, which relies on the arrow keys and a right click, so the default key should not collide with gameplay. It is public, so it can be changed in the inspector.

Example: `writeTuto(0)` followed by Return after about one second. Currently the text keeps growing for several more seconds. With the change, the whole welcome message appears at once and `isWriting` returns false. `writeTuto(7)` currently starts a coroutine that clears the text and ends. With the change, the text is cleared directly and `isWriting` is false.

A test should check four things. After `writeTuto(0)` and `finishTuto`, `displayed.text` equals the full first message. `isWriting` is true during a reveal and false after it completes naturally. It is false after writing an empty entry. Calling `finishTuto` with nothing running leaves the displayed text equal to the last message.

@@ -13,6 +13,11 @@
 
 	public Text displayed;
 	private Coroutine c;
+
+	/// <summary>
+	/// Full text of the message being shown, used to complete the reveal at once.
+	/// </summary>
+	private string current = "";
 
 	/// <summary>
 	/// Indexed by writeTuto; the last three entries are empty, so those indices clear the display
@@ -38,17 +43,54 @@
 	/// </summary>
 	public float letters = 0.04f;
 
+	/// <summary>
+	/// Pressing this key while a message is being revealed shows the rest of it at once.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Return;
+
+	void Update()
+	{
+		if (this.c != null && Input.GetKeyDown (this.skipKey)) {
+			this.finishTuto ();
+		}
+	}
+
 	public void writeTuto(int i)
 	{
 		// Stopping the old coroutine first keeps two reveals from writing to the same Text in
 		// turn.
 		if (this.c != null) {
 			this.StopCoroutine (this.c);
+			this.c = null;
 		}
 
 		// i must be between 0 and texts.Length - 1, or the array access throws before any
 		// coroutine starts.
-		this.c = this.StartCoroutine(this.Parsing (this.texts [i]));
+		this.current = this.texts [i];
+
+		// An empty message would finish before StartCoroutine returns and leave c set.
+		if (this.current.Length == 0) {
+			this.displayed.text = this.current;
+			return;
+		}
+		this.c = this.StartCoroutine(this.Parsing (this.current));
+	}
+
+	/// <summary>
+	/// Stops the reveal in progress, if any, and shows the whole current message.
+	/// </summary>
+	public void finishTuto()
+	{
+		if (this.c != null) {
+			this.StopCoroutine (this.c);
+			this.c = null;
+		}
+		this.displayed.text = this.current;
+	}
+
+	public bool isWriting()
+	{
+		return this.c != null;
 	}
 
 	IEnumerator Parsing(string strComplete)
@@ -63,5 +105,6 @@
 			// WaitForSeconds uses scaled time, so a Time.timeScale of zero pauses the reveal.
 			yield return new WaitForSeconds (this.letters);
 		}
+		this.c = null;
 	}
 }
